In the wall formatter for the 501 layout, the code that builds the main vertical and horizontal bar strings is harder to read than its rules. Different `HaiType` values go through separate branches that do the same thing, the pitch is tested again where it is already known to be positive, and the single/double wording is decided separately for each direction. Make this part state each rule once, so that a later change to the wording cannot reach one direction and miss the other. The printed strings and the normalised `HaiType` must stay exactly as they are.

The formatter starts by normalising `HaiType`: "1" and "S" become "S", then "2", "D" and "C" become "W", and then everything else becomes "W" as well. The middle branch and the final one hold the same assignment, so the list of three values decides nothing. It even misleads, because a reader naturally assumes that an unlisted value is treated differently, and the comment in that branch exists only to explain that it is not.

The pitch handling has a similar flaw. The vertical entry is built only inside `if (paramWal.TatePitch > 0)`, yet the same comparison is made again before the "@" part is appended, with an `else` that would append four spaces. Nothing assigns the pitch inside that guard, so the `else` can never run. The horizontal entry repeats this with `YokoPitch`. Someone reading the inner test could conclude that an entry with blank space in place of a pitch is a supported result, which it is not.

The third repetition is the suffix. Both directions compare `HaiType` with "S" and append シングル or ダブル. The answer cannot differ between them, since they read the same field after it has been normalised. Keeping the choice twice only means that a change of wording has to be made twice, and that a miss would give a wall whose two entries disagree.

I therefore keep a plain two-way normalisation, pick the suffix once straight after it into a local `haiStr`, and let each direction append the pitch and that suffix in one statement. The outer pitch guards stay, because they are what leaves `RebarStr1` or `RebarStr2` at its earlier value when there is no usable pitch. Removing the outer guard and relying on the inner test would be the wrong way round: an entry with no pitch would then be written with padding.

I also considered a shared helper that formats a whole entry from sizes, pitch and suffix. It would remove more repetition, but it would move the size handling too, and that part is already clear as it stands. A local string is enough for a value that is chosen once and used twice. I also want the assignment back to `paramWal.HaiType` to stay, rather than computing the suffix directly from the raw value, because the struct comes in by `ref` and the wall layout code that calls this method can observe the normalised field afterwards.

Two inputs show that the results hold. With `HaiType` "1", `TateD1` 13, no second size and a pitch of 200, the present code sets `RebarStr1` to "D13 ", adds "@200" and then シングル, giving "D13 @200シングル". The new code sets `haiStr` to シングル and appends "@200" and the suffix together, giving the same text. With `HaiType` "C", `YokoD1` 10, no second size and a pitch of 150.9, the present code passes through the middle branch to "W" and ends with "D10 @150ダブル". The new code takes the plain `else`, and the cast to `int` still truncates, so the string is again "D10 @150ダブル".

The edges are few. An empty or null `HaiType` matches neither "1" nor "S", so it becomes "W" before and after. A pitch between 0 and 1 passes the guard and prints as "@0" in both forms. A pitch of 0 or below never gets past the guard, so no entry is touched. The comments need care too: the one describing two branches that both give "W" loses its subject, and the ones about the suffix should describe the single choice.

A test should pin the exact strings for both directions with `HaiType` "1", "S", "2", "C" and an empty string, and check that the field itself ends as "S" or "W". It should also preset `RebarStr1` and `RebarStr2`, pass a pitch of 0 in each direction, and confirm that the preset text survives. Those cases cover every rule that I am restating here.

@@ -30,27 +30,26 @@
             // WWW
             if (paramWal.HaiType == "1" || paramWal.HaiType == "S")
             {
-                // "1" and "S" both become "S". Normalising first matters because the suffix checks
-                // below compare only against "S". Calling the method twice leaves "S" or "W"
+                // "1" and "S" both become "S". Normalising first matters because the suffix choice
+                // below compares only against "S". Calling the method twice leaves "S" or "W"
                 // unchanged.
                 paramWal.HaiType = "S";
             }
-            else if (paramWal.HaiType == "2" || paramWal.HaiType == "D" || paramWal.HaiType == "C")
-            {
-                // This branch and the final else both give "W", so "2", "D", "C", an empty string
-                // or any other value all end as "W" and produce the double-layer suffix.
+            else
+            {
+                // "2", "D", "C", an empty string or any other value all end as "W".
                 paramWal.HaiType = "W";
             }
-            else
-            {
-                paramWal.HaiType = "W";
-            }
+
+            // Suffix shared by the vertical and horizontal bars.
+            string haiStr = paramWal.HaiType == "S" ? "シングル" : "ダブル";
 
             // 縦筋
             if (paramWal.TateD1 > 0 || paramWal.TateD2 > 0)
             {
                 // A vertical entry is written only when at least one size is positive and the
                 // pitch is positive. Otherwise RebarStr1 is left as it was.
+                // Inside the guard the pitch needs no second check.
                 if (paramWal.TatePitch > 0)
                 {
                     if (paramWal.TateD2 > 0)
@@ -67,25 +66,7 @@
                         paramWal.RebarStr1 = "D" + ((int)paramWal.TateD1).ToString() + " ";
                     }
 
-                    if (paramWal.TatePitch > 0)
-                    {
-                        paramWal.RebarStr1 += "@" + ((int)paramWal.TatePitch).ToString();
-                    }
-                    else
-                    {
-                        paramWal.RebarStr1 += "    ";
-                    }
-
-                    // Reads the HaiType normalised at the top of the method, so only "S" gives
-                    // シングル and everything else gives ダブル.
-                    if (paramWal.HaiType == "S")
-                    {
-                        paramWal.RebarStr1 += "シングル";
-                    }
-                    else
-                    {
-                        paramWal.RebarStr1 += "ダブル";
-                    }
+                    paramWal.RebarStr1 += "@" + ((int)paramWal.TatePitch).ToString() + haiStr;
                 }
             }
 
@@ -93,7 +74,7 @@
             if (paramWal.YokoD1 > 0 || paramWal.YokoD2 > 0)
             {
                 // Same rules as the vertical bars, using the Yoko fields and writing RebarStr2.
-                // The suffix comes from the same HaiType.
+                // The suffix is the same haiStr.
                 if (paramWal.YokoPitch > 0)
                 {
                     if (paramWal.YokoD2 > 0)
@@ -105,23 +86,7 @@
                         paramWal.RebarStr2 = "D" + ((int)paramWal.YokoD1).ToString() + " ";
                     }
 
-                    if (paramWal.YokoPitch > 0)
-                    {
-                        paramWal.RebarStr2 += "@" + ((int)paramWal.YokoPitch).ToString();
-                    }
-                    else
-                    {
-                        paramWal.RebarStr2 += "    ";
-                    }
-
-                    if (paramWal.HaiType == "S")
-                    {
-                        paramWal.RebarStr2 += "シングル";
-                    }
-                    else
-                    {
-                        paramWal.RebarStr2 += "ダブル";
-                    }
+                    paramWal.RebarStr2 += "@" + ((int)paramWal.YokoPitch).ToString() + haiStr;
                 }
             }
 
